The director tests prove that an exception leaves an override only where that override returns nothing. done, next, queryX and isA cannot be made to fail at all, so a lost exception or a made-up return value there would go unnoticed. Nothing checks either that an object still answers properly after an override has failed.

Please cover failure in every override the test subclasses define. A cancel should arrive as OdEdCancel, and an InvalidOperationException as an ApplicationException that keeps its text. Afterwards the same wrapper should answer normally, with no half-done work left behind.

I start from what the test subclasses can do today. In Walker, done and next are plain expressions over at and items.Length, and only copyFrom throws, always an OdEdCancel. ClassFacets throws an InvalidOperationException saying "no object", and only when pO is null. Extended and Reactor have no throw statement of their own. So the only overrides that fail on purpose are copyFrom and getFacets, and both are void.

That matters because a void override is the easy case. When next fails, something still has to travel back as a bool, and when queryX or isA fails, something has to travel back as an object. If the exception were dropped on that path, the caller would receive false or null, and both are ordinary answers here. A walk would simply look finished. A test that never makes these members throw cannot tell a real false from a swallowed failure.

There is a second gap, which is the time after the failure. The existing getFacets check ends by looking at e.Message, and the provider is not asked anything more. If an exception were remembered somewhere and thrown again by a later, healthy call, or if the object stopped dispatching to its override, that check would still pass. I want each subclass to fail and then be used again through the same wrapper.

The need, then, is a way to make a chosen override fail on demand and stop failing later. I give each of the four subclasses a small Fault object with one field, pending, and one method, Raise, which throws pending when it is set and does nothing otherwise. A test sets it, makes the call through the base wrapper, and clears it. With nothing set, every override computes what it computes now.

I consider separate subclasses that always throw, in the manner of Walker.copyFrom. They would cover the arrival of the exception but not the recovery, since such an object can never answer normally. They would also need a new class for each subclass, or one for each member. A common base class is not possible either, because the helpers derive from OdRxIterator, OdRxFacetProvider, OdRxMemberOverrule and OdRxProtocolReactor, and C# allows one base only. A held object is the smallest thing the four can share.

Declaring the field with an initializer has a useful side effect. C# runs field initializers before the base constructor, so the fault object exists even if a base constructor were to call one of the virtual members. Raise can therefore be called without a check in each override.

Where Raise stands in each override is part of the point. It comes first, before any state changes. In next it must precede ++at, in getFacets it must precede the two Add calls, and in Reactor.copyFrom it must precede the assignment to copied. A failed call then has no effect of its own, and anything that shows up afterwards has come from somewhere else. getObject needs no call of its own, because it begins by calling done, which raises the fault for it.

A concrete run shows the difference. Take a Walker over two classes, OdRxObject and OdRxIterator, with at equal to 0. Under the present lines next gives true, then false, and there is no way to make it do anything else. Under the new lines I set an OdEdCancel and call next, then set an InvalidOperationException and call next again. Both calls throw and at is still 0. Once the fault is cleared, done is false, getObject gives the class named OdRxObject, next gives true with at at 1, getObject gives OdRxIterator, next gives false with at at 2, and done is true.

The same numbers show why the order counts. If the fault were raised after the increment, those two failed calls would leave at on 2, and the first done after recovery would be true. The assertion that it is false would catch that at once. So the walk after the failure checks the position as well as the fact that dispatch still works.

For the provider I look at the list. Today getFacets(null, null, facets) throws "no object", and that stays, since an unset fault lets the null check run as before. With a fault set, a call with a real walker and context also throws, now with the text the test chose. After two failed calls and one good one, facets.Count has to be 2, with OdRxIterator first and OdRxMemberQueryContext second. A count above 2 would mean a failed call had added something.

Each member should be tried with both kinds of exception, because they arrive differently. The comment beside the getFacets check says an InvalidOperationException turns into an ApplicationException whose message keeps the original text, while the cancel is meant to arrive as itself. I put the pair into one helper, AssertFaultArrives, which sets each exception in turn, asserts the exact type, checks the text and clears the fault. Assert.Throws compares the type exactly, so a cancel that arrived as a general ApplicationException would fail.

I give every call its own text, such as "next refused" or "isA refused". With one shared message, an exception left over from an earlier member could satisfy a later check. With distinct texts, a stale one shows itself through the wrong words. For Walker.copyFrom the text matters for another reason: it throws OdEdCancel even without a fault, so only the second half of the pair proves there that the fault was what got through.

One thing I have to assume. I expect the members that return a value to translate exceptions in the same way as copyFrom and getFacets, because they probably share the same mechanism, but these lines do not prove it. That still has to be checked by running the test against the native library. If one of them turns out to lose the exception, the test is doing its job, and the wrapper is what needs attention, not the assertion.

For the overrule and the reactor the follow-up checks are short. queryX for the iterator class must again return the extension, and queryX for the root class must again return the overrule itself, which exercises both branches after a failure. The reactor's copied must still be null after the refused copies, isA must report OdRxMemberOverrule again, and a good copyFrom must then record the source. Last, the comments need to keep up: the one at the top should mention value-returning overrides and recovery, and Walker's should say what a set fault does to its copyFrom.

@@ -3,7 +3,8 @@
  * its base class, passing false, so that calls made through the base wrapper must reach the
  * overrides. It also checks class names, queryX and cast across five runtime classes, created
  * directly or obtained from the host. An exception thrown inside an override must reach the
- * caller, and the type it arrives as is checked.
+ * caller, and the type it arrives as is checked, for overrides that return a value as well as for
+ * void ones. The object must go on answering once its override stops failing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,24 +22,37 @@
   /// Walks a fixed array starting at position 0. next() advances and returns true only while a
   /// position remains, and getObject() returns null once done. With two items: done is false, the
   /// first next is true, the second is false, and done is then true. copyFrom throws OdEdCancel so
-  /// a test can observe it.
+  /// a test can observe it. A set fault is thrown instead by every override, before the position
+  /// moves; getObject() raises it through done().
   /// </summary>
   class Walker : OdRxIterator {
+    public readonly Fault fault = new Fault();
     readonly OdRxObject[] items;
     int at;
     public Walker(params OdRxObject[] items) { this.items = items; }
-    public override bool done() { return at >= items.Length; }
-    public override bool next() { return ++at < items.Length; }
+    public override bool done() {
+      fault.Raise();
+      return at >= items.Length;
+    }
+    public override bool next() {
+      fault.Raise();
+      return ++at < items.Length;
+    }
     public override OdRxObject getObject() { return done() ? null : items[at]; }
-    public override void copyFrom(OdRxObject pSource) { throw new OdEdCancel(); }
+    public override void copyFrom(OdRxObject pSource) {
+      fault.Raise();
+      throw new OdEdCancel();
+    }
   }
 
   /// <summary>
   /// Adds the class of the object and then the class of the query context. A null object is refused
-  /// with a message the caller can check.
+  /// with a message the caller can check. A set fault is thrown before anything is added.
   /// </summary>
   class ClassFacets : OdRxFacetProvider {
+    public readonly Fault fault = new Fault();
     public override void getFacets(OdRxObject pO, OdRxMemberQueryContext pContext, OdRxClassPtrArray facets) {
+      fault.Raise();
       if (pO == null) throw new InvalidOperationException("no object");
       facets.Add(pO.isA());
       facets.Add(pContext.isA());
@@ -46,8 +60,10 @@
   }
 
   class Extended : OdRxMemberOverrule {
+    public readonly Fault fault = new Fault();
     public readonly OdRxIterator extension = OdRxIterator.createObject();
     public override OdRxObject queryX(OdRxClass protocolClass) {
+      fault.Raise();
       // Only a request for the class named OdRxIterator is answered with the extension. Every
       // other class goes to the base queryX.
       return protocolClass.name() == "OdRxIterator" ? extension : base.queryX(protocolClass);
@@ -55,13 +71,43 @@
   }
 
   class Reactor : OdRxProtocolReactor {
+    public readonly Fault fault = new Fault();
     public OdRxObject copied;
     /// <summary>
     /// Reports the member-overrule class instead of its own, so the native-facing wrapper must
     /// return the override's answer.
     /// </summary>
-    public override OdRxClass isA() { return OdRxMemberOverrule.desc(); }
-    public override void copyFrom(OdRxObject pSource) { copied = pSource; }
+    public override OdRxClass isA() {
+      fault.Raise();
+      return OdRxMemberOverrule.desc();
+    }
+    public override void copyFrom(OdRxObject pSource) {
+      fault.Raise();
+      copied = pSource;
+    }
+  }
+
+  /// <summary>
+  /// The exception an override is to throw, if any. Each override raises it first, before it
+  /// changes any state, so a failed call has no effect of its own.
+  /// </summary>
+  class Fault {
+    public Exception pending;
+    public void Raise() { if (pending != null) throw pending; }
+  }
+
+  /// <summary>
+  /// Makes the call fail twice, once with OdEdCancel, which must arrive unchanged, and once with an
+  /// InvalidOperationException, which must arrive as an ApplicationException keeping the text. The
+  /// fault is cleared afterwards.
+  /// </summary>
+  static void AssertFaultArrives(Fault fault, string text, Action call) {
+    fault.pending = new OdEdCancel();
+    Assert.Throws<OdEdCancel>(call);
+    fault.pending = new InvalidOperationException(text);
+    var e = Assert.Throws<ApplicationException>(call);
+    Assert.Contains(text, e.Message);
+    fault.pending = null;
   }
 
   [Fact]
@@ -149,6 +195,48 @@
     var e = Assert.Throws<ApplicationException>(() => new OdRxFacetProvider(OdRxFacetProvider.getCPtr(provider).Handle, false).getFacets(null, null, facets));
     Assert.Contains("no object", e.Message);
   }
+
+  [Fact]
+  public void ObjectsAnswerAgainAfterAnOverrideFailed() {
+    var walker = new Walker(OdRxObject.desc(), OdRxIterator.desc());
+    var iterator = new OdRxIterator(OdRxIterator.getCPtr(walker).Handle, false);
+    AssertFaultArrives(walker.fault, "done refused", () => iterator.done());
+    AssertFaultArrives(walker.fault, "next refused", () => iterator.next());
+    AssertFaultArrives(walker.fault, "getObject refused", () => iterator.getObject());
+    AssertFaultArrives(walker.fault, "walker copy refused", () => iterator.copyFrom(walker));
+    // The failed next calls did not advance, so the whole walk is still ahead.
+    Assert.False(iterator.done());
+    Assert.Equal("OdRxObject", ((OdRxClass)iterator.getObject()).name());
+    Assert.True(iterator.next());
+    Assert.Equal("OdRxIterator", ((OdRxClass)iterator.getObject()).name());
+    Assert.False(iterator.next());
+    Assert.True(iterator.done());
+
+    var provider = new ClassFacets();
+    var asProvider = new OdRxFacetProvider(OdRxFacetProvider.getCPtr(provider).Handle, false);
+    var context = OdRxMemberQueryContext.createObject();
+    var facets = new OdRxClassPtrArray();
+    AssertFaultArrives(provider.fault, "getFacets refused", () => asProvider.getFacets(walker, context, facets));
+    // Only the call that succeeds adds its two classes.
+    asProvider.getFacets(walker, context, facets);
+    Assert.Equal(2, facets.Count);
+    Assert.Equal(new[] { "OdRxIterator", "OdRxMemberQueryContext" }, new[] { facets[0].name(), facets[1].name() });
+
+    var overrule = new Extended();
+    var asOverrule = new OdRxMemberOverrule(OdRxMemberOverrule.getCPtr(overrule).Handle, false);
+    AssertFaultArrives(overrule.fault, "queryX refused", () => asOverrule.queryX(OdRxIterator.desc()));
+    Assert.Equal(Handle(overrule.extension), Handle(asOverrule.queryX(OdRxIterator.desc())));
+    Assert.Equal(Handle(overrule), Handle(asOverrule.queryX(OdRxObject.desc())));
+
+    var reactor = new Reactor();
+    var asReactor = new OdRxProtocolReactor(OdRxProtocolReactor.getCPtr(reactor).Handle, false);
+    AssertFaultArrives(reactor.fault, "isA refused", () => asReactor.isA());
+    AssertFaultArrives(reactor.fault, "reactor copy refused", () => asReactor.copyFrom(overrule));
+    Assert.Null(reactor.copied);
+    Assert.Equal("OdRxMemberOverrule", asReactor.isA().name());
+    asReactor.copyFrom(overrule);
+    Assert.Equal(Handle(overrule), Handle(reactor.copied));
+  }
 }
 
 }
